When the account server refuses a password sync request, the resulting exception carries only the status, the short error word and any Retry-After. It does not say which request was refused. The sync service works through the keyring, the entry batch route, single-entry deletes, paged listing and the file routes, so a message like "HTTP 409 (rev_conflict)" cannot tell a keyring conflict from an entry conflict. Callers that catch the exception need the refused request's method and path, both readable and in the message. Exceptions built without a request should read exactly as they do today.

Today every refusal goes through one place. SendAsync reads the body, checks the status, and when the status is a failure the keep predicate does not claim, it throws PasswordApiException.From(res, body). From pulls the error word out of the JSON body and turns Retry-After into a TimeSpan. It then calls the constructor with those three values. The constructor's message is "The MelveLia account answered HTTP {status}", with " ({error})" added when there is an error word, and a closing full stop. Nothing about the request reaches the exception.

That loses information at the point it is cheapest to keep. The same status and error word can come from several routes. A 409 with rev_conflict can answer PutKeyringAsync or a put on the entry batch route. A 404 can answer the single-entry delete, the list route or a file route. The sync service catches PasswordApiException in several places and matches on Error. LoginFileSync matches on StatusCode. A message that reaches a log or a user says nothing about which of these it was.

I want the exception to carry two new facts: the HTTP method of the refused request and its path. Both are exposed as nullable properties, Method and Path, because an exception built by hand has no request behind it. When the path is known, the message names the route too.

The path is the URI's AbsolutePath. That leaves out the origin and the query string. The origin is the same for every request of one client, so repeating it adds nothing. The query string holds things like expected_rev and the paging cursor and after values. A cursor is opaque server state and does not belong in an exception message. Entry ids in the single-delete path are already escaped by DeleteEntryAsync, and AbsolutePath keeps them escaped, so a slash inside an id still reads as one segment.

Where the request comes from matters. SendAsync holds req in a using, and From is called inside that scope, so the request is alive and can be passed straight in. I add an optional request parameter to From rather than a required one. PasswordFileClient also calls PasswordApiException.From(res, body) on its upload path, and that call has to keep compiling. When no request is passed, From falls back to res.RequestMessage. The framework's handlers normally set that, so the file client's refusals probably gain the route as well, with no change on its side. A fake handler in a test may leave RequestMessage null. Then Method and Path stay null and the message is the old one, which is the right degradation.

I could format the method and path inside From and pass one finished string to the constructor. I prefer keeping them as separate values on the exception. A catch filter can then test ex.Path directly without parsing text, and a caller building an exception by hand can supply them too. That is why the constructor gains two optional trailing parameters, method and path, after retryAfter. Every existing call shape, new PasswordApiException(status), (status, error) or (status, error, retryAfter), still binds as before. The message is built by a small static helper so the base-constructor call stays a single expression.

The helper appends " to " plus the method and the path only when the path is known. If a caller gives a method with no path, the method alone is not worth printing. If the path is known without a method, the path is printed on its own. The error-word clause keeps its place and its parentheses, and the closing full stop stays last.

Take a 409 rev_conflict answer to PutKeyringAsync. Today the message reads "The MelveLia account answered HTTP 409 (rev_conflict)." With the change it reads "The MelveLia account answered HTTP 409 (rev_conflict) to PUT /api/native/v1/passwords/keyring.", with Method "PUT" and Path "/api/native/v1/passwords/keyring". Now take a 404 with an HTML body to DeleteEntryAsync("a/b", 3). Today it reads "The MelveLia account answered HTTP 404.", because the body fails JSON parsing and Error stays null. With the change it reads "The MelveLia account answered HTTP 404 to DELETE /api/native/v1/passwords/entries/a%2Fb.", and the expected_rev=3 query is left out.

There are a few edge cases. The URL SendAsync is given always starts with the normalised origin, so the request URI is absolute. I still guard on IsAbsoluteUri, because AbsolutePath throws on a relative URI and an exception factory must never throw. HttpMethod.Method gives the verb in its canonical upper-case form. Retry-After handling and the JSON error parsing are untouched. The keep predicate is untouched too, so responses the caller reads itself, like the keyring 404 or the batch 404 and 405, never become exceptions and are unaffected.

Callers notice exactly two things. There are two new read-only properties. The Message text of exceptions thrown from a response now ends with the route. PasswordApiRetry reads RetryAfter, the sync service filters on Error, and LoginFileSync on StatusCode, so none of their logic changes. Anything comparing Message text verbatim would see the longer form, but nothing in the program does that. Exceptions created directly through the constructor without the new arguments keep the old message character for character.

I also update the doc comments that stop being complete. The exception's summary lists what it carries, and it should now mention the request. The SendAsync summary says a failure is thrown as PasswordApiException, and it should say the exception names the refused request. The comment near the throw explains why the request is passed explicitly.

A test should pin several things. First, a refused PUT to the keyring route produces Method "PUT", Path "/api/native/v1/passwords/keyring", and the message with " to PUT …" before the full stop. Second, a refused single delete whose URL carries expected_rev yields a Path without a query string and with the id still escaped. Third, From called with a response whose RequestMessage is null and no request argument gives null Method and Path and the original message. Fourth, the three-argument constructor's message is unchanged.

@@ -144,7 +144,8 @@
         new(JsonSerializer.Serialize(value), Encoding.UTF8, "application/json");
 
     /// <summary>One exchange with the account. A failure status is thrown as
-    /// <see cref="PasswordApiException"/> unless <paramref name="keep"/> says the caller reads it.</summary>
+    /// <see cref="PasswordApiException"/>, naming the refused request's method and path, unless
+    /// <paramref name="keep"/> says the caller reads it.</summary>
     internal static async Task<(int Status, string Body)> SendAsync(HttpClient http, HttpMethod method, string url,
         HttpContent? content, CancellationToken ct, Func<int, string, bool>? keep = null)
     {
@@ -157,7 +158,9 @@
         // keep is consulted only for failure statuses; successes always return.
         if (res.IsSuccessStatusCode || keep?.Invoke(status, body) == true)
             return (status, body);
-        throw PasswordApiException.From(res, body);
+        // The request is passed on so the refusal names its route even when the handler left the
+        // response unlinked from it.
+        throw PasswordApiException.From(res, body, req);
     }
 
     private sealed class KeyringPut
@@ -176,22 +179,34 @@
 }
 
 /// <summary>A refusal from the account server: its status, its short error word (such as
-/// <c>rev_conflict</c>) and how long it asked to be left alone.</summary>
+/// <c>rev_conflict</c>), how long it asked to be left alone, and the method and path of the request
+/// it refused when those are known.</summary>
 public sealed class PasswordApiException : Exception
 {
-    public PasswordApiException(int statusCode, string? error = null, TimeSpan? retryAfter = null)
-        : base($"The MelveLia account answered HTTP {statusCode}" + (error is null ? "." : $" ({error})."))
+    public PasswordApiException(int statusCode, string? error = null, TimeSpan? retryAfter = null,
+        string? method = null, string? path = null)
+        : base(Describe(statusCode, error, method, path))
     {
         StatusCode = statusCode;
         Error = error;
         RetryAfter = retryAfter;
+        Method = method;
+        Path = path;
     }
 
     public int StatusCode { get; }
     public string? Error { get; }
     public TimeSpan? RetryAfter { get; }
 
-    internal static PasswordApiException From(HttpResponseMessage res, string body)
+    /// <summary>The HTTP method of the refused request, such as <c>PUT</c>, or null when unknown.</summary>
+    public string? Method { get; }
+
+    /// <summary>The path of the refused request, without the origin or the query string, or null when
+    /// unknown.</summary>
+    public string? Path { get; }
+
+    internal static PasswordApiException From(HttpResponseMessage res, string body,
+        HttpRequestMessage? request = null)
     {
         string? error = null;
         // A body that is not JSON leaves Error null, and the status is still reported.
@@ -201,7 +216,23 @@
         // Retry-After comes either as a delay or as a date. A date becomes the time from now until
         // it.
         TimeSpan? wait = after?.Delta ?? (after?.Date is { } at ? at - DateTimeOffset.UtcNow : null);
-        return new((int)res.StatusCode, error, wait);
+        // Without a request from the caller, the one the handler linked to the response is used.
+        // The query string is left out: it holds revisions and paging cursors, not the route.
+        request ??= res.RequestMessage;
+        string? path = request?.RequestUri is { IsAbsoluteUri: true } uri ? uri.AbsolutePath : null;
+        return new((int)res.StatusCode, error, wait, request?.Method.Method, path);
+    }
+
+    /// <summary>The message: the status, the error word when there is one, and the route when its
+    /// path is known. Without a path it reads as it always has.</summary>
+    private static string Describe(int statusCode, string? error, string? method, string? path)
+    {
+        var text = new StringBuilder("The MelveLia account answered HTTP ").Append(statusCode);
+        if (error is not null)
+            text.Append(" (").Append(error).Append(')');
+        if (path is not null)
+            text.Append(" to ").Append(method is null ? "" : method + " ").Append(path);
+        return text.Append('.').ToString();
     }
 
     private sealed class ErrorReply
